The data-layer tests only ever work with one favourite team at a time: T101 in the toggle case, T102 in the news feed case. A user can mark several teams, and nothing here would notice if the second one replaced the first, or if removing one forgot them all. Please let a test start from any chosen set of favourites, and cover two favourites at once in the stored rows, the team list, the recent matches, the news feed and its filter. No test should leave favourites behind when it passes, and all existing checks must stay.

The favourites cases each prepare their state by hand. FavoriteToggleIsStoredAndSelectsTheMatches calls Club, empties the Favorite table and clears the DataManager memory cache. The news feed case repeats the same three calls and then toggles T102. Neither ever has more than one team marked, so everything they say about favourites is really about a single favourite.

That leaves a gap in the behaviour that matters. A favourites list is a set, and the interesting faults in a set show up with the second member: a toggle that overwrites the one stored row, a removal that empties the whole table, a match selection that uses only the first team found. With only T101 marked, each of those faulty versions gives the same answers as a correct one.

A concrete example is the second toggle. In the present case T101 goes in, T101 goes out, and the checks are that the table is empty and HasFavorites is false. An implementation that simply clears the table on removal passes. With T101 and T102 marked and T101 toggled off, the correct result is one row, T102, with HasFavorites still true, while the clearing version leaves no row and fails at once.

What I want first is a way to say which favourites a test starts with. ClubWithFavorites takes any number of team ids, runs Club, empties the favourites and toggles each id on. Called with no ids it gives precisely the state the toggle case builds by hand today, and with "T102" it gives the state of the feed case, so both existing set-ups can go through it without changing what they test.

The more compact alternative is to give Club itself an optional list of teams. I prefer not to, because Club is also the set-up for tests that have nothing to do with favourites, the ranking one among them, and emptying the table and the memory cache there would alter their starting point for no benefit. A separate helper that calls Club keeps those tests as they are.

The helper marks teams through FavoriteToggle rather than by writing rows into the table. That is the route the existing cases use, and its result is the new state, so asserting true on each call catches a team that is already marked when the test expects a clean start. It also means that passing the same id twice fails in the set-up instead of quietly removing the team again.

Clean-up has a small unevenness of its own. The feed case removes T102 with a second toggle, but the toggle case ends after ResetClub, having marked T101 again just before. The final check there shows that T101 is no longer a favourite to DataManager; it says nothing about the row in the table. I put the emptying of table and memory into ClearFavorites and end both cases with it, as well as the new ones, so a passing test leaves nothing marked. A test that fails halfway can still leave rows, but ClubWithFavorites empties them before it marks its own teams.

I did consider a Dispose on the class that would clear the favourites after every test, failing or not. It would also run after tests that never touch the database, and it would have to make sure the host is initialised first. Since every test that cares about favourites now clears them at its start, that extra machinery buys very little.

For the recent matches, the existing case expects M2002 in the programme and M2001 among the results when T101 is alone. With T102 marked too, those two must stay in their own lists and the matches of T102 must join them. I expect M3001 and M3002 for T102, which are probably the same ones the feed selects for that team; that still has to be confirmed by running the test. I compare the combined programme and results, sorted by id, with the exact four ids, so a duplicate or a match of an unmarked team fails as well.

I deliberately do not pin which of the two T102 matches is programme and which is result. The ids suggest the same split as for T101, but that is a guess about the service data, and a wrong guess would produce a failure that says nothing about favourites. The state check therefore rests only on the T101 matches, whose state is already established.

Storage deserves its own case. After two teams are marked I clear only the memory cache and then ask HasFavorites, IsFavorite and the team list. They should then have to come from the table, so a toggle that kept the second team in memory only would show. I compare the teams and the rows in sorted order, because nothing in these cases fixes the order in which favourites are listed, and the test should not invent one.

The feed case for two favourites follows the same idea and adds the screen filter. The four matches of both teams should be there, the feed should still run from newest to oldest, and the RSS items should still number three, the same three titles the present filter check lists. Filtering the adapter on matches should leave four rows, and filtering it afterwards on RSS should leave three. The second step is worthwhile because a filter that narrows the rows left by the previous one would give zero there, and today the adapter is filtered only once.

In the existing toggle case I also add the positive side of two checks. HasFavorites is asserted false only after the removal, so a method that always returns false would pass; asserting it true while T101 is marked closes that. Asking IsFavorite for T100 at the same moment shows that the answer depends on the team and not merely on the table having a row.

One question I leave out on purpose is what the recent matches or the feed contain when no team is marked. An empty list and a fallback to all matches of the club are both reasonable, and these lines do not settle it, so a test would be making the decision rather than guarding it. All existing assertions keep their expected values; only the set-up and clean-up around them are shared, and the new cases use calls these tests already make.

@@ -29,6 +29,33 @@
             // The cache is built after Init so that it is built from the my-club config that was
             // just loaded.
             AppData.CreateCache().Wait();
+        }
+
+        /// <summary>Leaves no favourite, neither in the table nor in memory.</summary>
+        private static void ClearFavorites()
+        {
+            Database.ClearTable<Favorite>();
+            // Cleared as well, so DataManager reads the favourites again from the database.
+            DataManager.ClearMemoryCache();
+        }
+
+        /// <summary>
+        /// The club as Club leaves it, with exactly these teams as favourites; without teams there
+        /// is no favourite at all.
+        /// </summary>
+        private static void ClubWithFavorites(params string[] teamIds)
+        {
+            Club();
+            ClearFavorites();
+            // The toggle returns the new state, so a team that was still marked fails here.
+            foreach (var teamId in teamIds)
+                Assert.True(DataManager.FavoriteToggle(teamId));
+        }
+
+        /// <summary>The ids of the favourites' recent matches in this state.</summary>
+        private static string[] FavoriteMatchIds(MatchState state)
+        {
+            return AppData.GetMatchesRecentFavorites(false, state).Wait().Result.Select(m => m.MatchId).ToArray();
         }
 
         /// <summary>
@@ -167,6 +194,22 @@
         }
 
         [Fact]
+        public void RecentMatchesCoverEveryFavorite()
+        {
+            ClubWithFavorites("T101", "T102");
+            var program = FavoriteMatchIds(MatchState.Program);
+            var results = FavoriteMatchIds(MatchState.Result);
+
+            // The matches of T101 keep their state next to those of a second favourite.
+            Assert.Contains("M2002", program);
+            Assert.Contains("M2001", results);
+            // Every match of both teams once, and none of a team that is no favourite.
+            Assert.Equal(new[] { "M2001", "M2002", "M3001", "M3002" }, program.Concat(results).OrderBy(id => id));
+
+            ClearFavorites();
+        }
+
+        [Fact]
         public void RankingListsStandingFirstThenPeriodsByPosition()
         {
             Club();
@@ -181,11 +224,8 @@
         [Fact]
         public void FavoriteToggleIsStoredAndSelectsTheMatches()
         {
-            Club();
-            // Empty table and cleared memory cache, so DataManager reads the favourites again from
-            // the database.
-            Database.ClearTable<Favorite>();
-            DataManager.ClearMemoryCache();
+            // The club without any favourite yet.
+            ClubWithFavorites();
 
             // The toggle returns the new state: true means T101 is now a favourite, stored as one
             // Favorite row.
@@ -196,6 +236,10 @@
             Assert.Equal(new[] { "M2002" }, AppData.GetMatchesRecentFavorites(false, MatchState.Program).Wait().Result.Select(m => m.MatchId));
             Assert.Equal(new[] { "M2001" }, AppData.GetMatchesRecentFavorites(false, MatchState.Result).Wait().Result.Select(m => m.MatchId));
 
+            // There is a favourite now, and it is only the toggled team.
+            Assert.True(DataManager.HasFavorites());
+            Assert.False(DataManager.IsFavorite("T100"));
+
             // A second toggle removes the row and returns false.
             Assert.False(DataManager.FavoriteToggle("T101"));
             Assert.Empty(Database.GetItems<Favorite>());
@@ -206,16 +250,54 @@
             // The favourite was read into memory by IsFavorite, and ResetClub drops that.
             DataManager.ResetClub();
             Assert.False(DataManager.IsFavorite("T101"));
+
+            // Empties the table too, so later tests start without a favourite.
+            ClearFavorites();
+        }
+
+        [Fact]
+        public void FavoritesAreReadBackFromTheDatabase()
+        {
+            ClubWithFavorites("T101", "T102");
+            // Only the memory is cleared; the answers below have to come from the stored rows.
+            DataManager.ClearMemoryCache();
+
+            Assert.True(DataManager.HasFavorites());
+            Assert.True(DataManager.IsFavorite("T101") && DataManager.IsFavorite("T102"));
+            Assert.False(DataManager.IsFavorite("T100"));
+            // Sorted, because the order of the favourites is not what is tested here.
+            var expected = new[] { "T101", "T102" };
+            Assert.Equal(expected, Database.GetItems<Favorite>().Select(f => f.TeamId).OrderBy(id => id));
+            Assert.Equal(expected, AppData.GetTeamsFavorites().Wait().Result.Select(t => t.TeamId).OrderBy(id => id));
+
+            ClearFavorites();
+        }
+
+        [Fact]
+        public void SecondToggleRemovesOnlyThatFavorite()
+        {
+            ClubWithFavorites("T101", "T102");
+
+            Assert.False(DataManager.FavoriteToggle("T101"));
+            // T102 keeps its row and is still a favourite.
+            Assert.Equal("T102", Database.GetItems<Favorite>().Single().TeamId);
+            Assert.True(DataManager.HasFavorites());
+            Assert.True(DataManager.IsFavorite("T102"));
+            Assert.False(DataManager.IsFavorite("T101"));
+            Assert.Equal(new[] { "T102" }, AppData.GetTeamsFavorites().Wait().Result.Select(t => t.TeamId));
+
+            // Removing the last one leaves no favourite.
+            Assert.False(DataManager.FavoriteToggle("T102"));
+            Assert.False(DataManager.HasFavorites());
+
+            ClearFavorites();
         }
 
         [Fact]
         public void NewsFeedMergesFavouriteMatchesMediaPerDayRssAndTweetsNewestFirst()
         {
-            Club();
-            Database.ClearTable<Favorite>();
-            DataManager.ClearMemoryCache();
             // T102 is the only favourite, so only its matches should appear in the feed.
-            DataManager.FavoriteToggle("T102");
+            ClubWithFavorites("T102");
 
             var feed = AppData.GetNewsFeed(true).Wait().Result;
             // Comparing with a descending sort checks that the feed is newest first.
@@ -245,8 +327,36 @@
             });
             Assert.Equal(new[] { "Eerste elftal wint bekerduel", "Clubdag groot succes", "JO17-1 speelt gelijk" }, rss);
 
-            // A second toggle removes T102, so later tests start without a favourite.
-            DataManager.FavoriteToggle("T102");
+            // Later tests start without a favourite.
+            ClearFavorites();
+        }
+
+        [Fact]
+        public void NewsFeedOfTwoFavoritesHoldsTheMatchesOfBoth()
+        {
+            ClubWithFavorites("T101", "T102");
+
+            var feed = AppData.GetNewsFeed(true).Wait().Result;
+            Assert.Equal(
+                new[] { "M2001", "M2002", "M3001", "M3002" },
+                feed.Where(i => i.Type == NewsItemType.Match).Select(i => i.Match.MatchId).OrderBy(id => id));
+            // The matches of the two teams are merged by date with the rest of the feed.
+            Assert.Equal(feed.OrderByDescending(i => i.Date).Select(i => i.Date), feed.Select(i => i.Date));
+            // Items that belong to no team do not depend on the favourites.
+            Assert.Equal(3, feed.Count(i => i.Type == NewsItemType.Rss));
+
+            var rows = Device.Run(() =>
+            {
+                var adapter = new FeedAdapter(null, feed);
+                adapter.Filter(NewsItemType.Match);
+                var matchRows = adapter.Count;
+                // A next filter starts from the whole feed, not from the rows that were left.
+                adapter.Filter(NewsItemType.Rss);
+                return new[] { matchRows, adapter.Count };
+            });
+            Assert.Equal(new[] { 4, 3 }, rows);
+
+            ClearFavorites();
         }
 
         [Fact]
